Callers can only find an industry by its schema, which is the config file name. The display `name` inside each JSON file cannot be used to look one up, so code that starts from the name shown to users must scan the whole list itself. Add a lookup by display name.

Today there are two lookups, and both end in `SingleOrDefault(u => u.schema == ...)`. Schema is always overwritten with the file name by `GetIndustries`, so it identifies an industry on disk. The `name` field is what a menu or screen would show to a user. When code starts from that label, it has no direct path to the `IndustryClass`. It has to call `GetIndustries` and filter by hand, and every such caller would repeat the same scan and comparison.

I want a public static `GetIndustryByName(string name)` that sits next to `GetIndustry(string)` and mirrors it. It rescans the folder through `GetIndustries` and returns the single match or null. I am not folding this into `GetIndustry` with a flag. The schema lookup is already used as is, by tests among others: `GetIndustry("retail")` must still return the Clothing entry and `GetIndustry("other")` must still return null. A separately named method leaves those results untouched. I also keep `SingleOrDefault` rather than `FirstOrDefault`. File order from `Directory.GetFiles` is not guaranteed, so picking the first of two same-named industries would be arbitrary. Throwing on a duplicate display name matches how the schema lookup treats a duplicate.

One edge case needs care. A JSON file without a `name` property deserializes with `name` null. A naive comparison would then let `GetIndustryByName(null)` return that nameless industry, or throw if there are several. So a null or empty argument returns null straight away. The comparison is exact and case-sensitive, like the schema comparison. The header comment says both `GetIndustry` overloads rescan and match on schema, so it has to mention the new lookup and what it matches on.

Take an example: config/retail.json has name "服装零售". Under the present code there is no call that takes "服装零售" and yields that entry. With the new method, `GetIndustryByName("服装零售")` returns the entry whose schema is "retail". `GetIndustryByName("")` returns null without reading any files. A test should pin a hit by name, a miss returning null, and null or empty input returning null.

@@ -2,8 +2,9 @@
  * Loads industry descriptions from the JSON files in the config folder under the application's
  * base directory, one file per industry, and looks one up by schema. GetIndustries reads and
  * deserializes each file, then sets schema to that file's name, so any schema value inside the
- * JSON is replaced. Both GetIndustry overloads rescan the folder on every call and match on that
- * file-derived schema; no state is kept between calls.
+ * JSON is replaced. Both GetIndustry overloads and GetIndustryByName rescan the folder on every
+ * call; GetIndustry matches on that file-derived schema and GetIndustryByName on the name field
+ * from the JSON. No state is kept between calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -107,6 +108,23 @@
         }
 
         /// <summary>
+        /// 按行业中文名称获取行业信息
+        /// </summary>
+        /// <param name="name">行业中文名称</param>
+        /// <returns></returns>
+        public static IndustryClass GetIndustryByName(string name)
+        {
+            // Files without a name field deserialize with a null name, so an empty query must not
+            // match them.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var list = GetIndustries();
+            // Returns null when no industry has this name; throws if several share it.
+            return list.SingleOrDefault(u => u.name == name);
+        }
+
+        /// <summary>
         /// 获取执行行业信息
         /// </summary>
         /// <param name="industry">行业</param>
